The converter tests check each rule against a single hand-picked input and never look at what is actually sent. The header says the serializer sends a value only when its Specified flag is true, yet no test looks at serialized query output. The claim test serializes a claim but never reads it back. Each of the status fallback, the strict flag parsing and the payment-plan status dropping is shown with one value. Add cases that pin down these rules across several inputs, including the text that really goes out, so that a converter change breaking one of them fails a test.

The test class covers the static converters between the text-only Dk types and the bank's service types. Each rule has one Fact and one input. ClaimsQuery gets Status "paid", which falls back to ClaimStatus.Unpaid with StatusSpecified true. EntryFrom "5" is flagged, while the empty EntryTo, DateTo and DateSpanReferenceDate are not. A claim's flag text "yes" throws FormatException. A payment-plan Status of "active" is dropped to null, and "InActive" maps.

A single example says little about the rule behind it. Take "paid" falling back to Unpaid. It does not tell whether every unmatched text falls back, or whether the exact name "Unpaid" is also sent with its flag. "yes" throwing does not tell whether other non-boolean words throw too, or whether the accepted forms ignore case. The payment-plan test shows one lowercase word being dropped. It does not show the empty string, or a word that names no member at all.

The larger gap sits in the file's own header. It says XmlSerializer sends a value only when its flag is true, and that is exactly why the Specified flags matter. Yet the only serialization in the file is of a Claim, and that check only looks for the derived charge type name. No test looks at a ClaimsQuery on the wire. A converter could set query.EntryToSpecified wrongly and the flag assertions would catch it, but nothing would show what that means for what is sent. The claim check also stops at writing. Whether the derived DiscountOrDefaultChargeAmount element reads back as the derived type, with the unset Second step still absent, is untested.

I want to widen the tests along the rules they already state, without guessing at behaviour the present assertions do not support. For the claims query I add a Theory over "paid", "unknown" and "Unpaid". Each must give ClaimStatus.Unpaid with StatusSpecified true, whichever way the converter matches names. "paid" and "unknown" are unmatched and fall back. "Unpaid" either matches exactly or falls back, and lands in the same place either way. The rest of that input leaves every filter empty: empty EntryFrom, EntryTo and Identifier, and a Period with empty DateFrom and DateSpanReferenceDate. So I can assert that no entry or period flag is set and that Identifier is null, which the present Fact already shows for empty text.

The wire check goes at the end of the first Fact, where query still holds EntryFrom 5 and a DateFrom. I serialize it with XmlSerializer(typeof(ClaimsQuery)) and assert that "EntryFrom" and "DateFrom" appear. I also assert that "EntryTo", "DateTo" and "DateSpanReferenceDate" do not, and that no "Specified" text leaks into the output. I test by substring rather than full element text on purpose. Absence is what the header promises, and checking for a bare name does not tie the test to namespace prefixes. No name I check for absence is a substring of another element that may be sent: "DateFrom" and "DateSpanReferenceDate" do not contain "DateTo", and "EntryFrom" does not contain "EntryTo".

The claim test builds its input inline. I need the same claim with different flag texts, so I move it into a private static helper that takes the IsPartialPaymentAllowed text. The existing test calls it with "true", so its input and every assertion stay the same, and the comment above it still describes the values correctly. The new bool Theory reuses the helper with "true", "True", "false" and "FALSE". The existing "yes" throwing FormatException rather than being read as false points to the framework's boolean parsing, which ignores case. So these four should give true, true, false, false. A separate Theory feeds "yes", "no" and "1" to PermitOutOfSequencePayment, exactly as the existing line does, and expects FormatException each time. The existing Assert.Throws line stays where it is.

For the read-back I deserialize the claim's own XML into a Claim. I then assert that DefaultCharge.First comes back as the same runtime type the converter produced, and that Second and Printing.Comments are still null. I deliberately leave out amounts and the day count on the read-back. If any of those had an unset Specified flag on the service type, the value would not be sent and would read back as a default. That would test the generated type, not the converter. The type and null checks depend only on what the existing assertion already proves is written.

For payments I add a Fact that is the mirror of the existing one. EntryFrom "2" with no EntryTo must set only EntryFromSpecified. TransactionDateFrom "2026-01-01" must become that date, where the existing case shows the empty text becoming null. The date format is the one the claims query already parses for Period.DateFrom, so I expect the same parsing here. Assert.Equal against the nullable date infers a nullable type, which compiles the same way as the existing Assert.Equal(3, request.EntryTo).

For payment plans I add a Theory over "", "active" and "unknown" that expects a null Status. "active" repeats the known case, "" follows the way empty filters turn into null there, and "unknown" names no member in any casing. A Fact then gives DateFrom "2026-01-01" and EntryFrom "4" with no Status or EntryTo. It expects the date and 4, with EntryTo and Status null. That is the filled-in counterpart of the present test, where the empty DateFrom and absent EntryFrom stay null.

Take two concrete inputs. Today, a ClaimsQuery with EntryFrom "5" and EntryTo "" is checked only as EntryFromSpecified true and EntryToSpecified false. With the new check, its serialized text must also contain "EntryFrom" and must not contain "EntryTo". A converter that set EntryToSpecified would now fail on the flag, before the wire check runs. Likewise, DkQueryPaymentPlanRequest { Status = "" } is unchecked today. Under the new Theory it must give a null Status, so the filter is left out rather than sent as some default member.

Every new case reuses converters and types the file already calls, in the same way. The only new calls are the serializer's Deserialize, StringReader, Assert.IsType and Assert.DoesNotContain, and all come from namespaces the file already imports. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or loosened. The one structural change is the inline claim moving into the helper, with the same values.

The header comment gets one more sentence, saying that some tests serialize results to check that unset flags keep values off the wire and that a claim reads back with its derived charge steps. Otherwise the header would describe less than the file now does.

I also considered testing decimal parsing under a comma-decimal culture. I leave it out, because nothing in these lines shows which culture the converter uses, and a test built on a guess could fail for the wrong reason. The same goes for specific error-code names in the basic result, whose enum members the file does not name.

@@ -2,7 +2,9 @@
  * Calls the static converters between the JSON-side Dk types, whose fields are all text, and the
  * bank's service types directly, with no bank running. Each test builds one input by hand and
  * checks how text is parsed, how empty or unknown values map, and how the Specified flags are set.
- * XmlSerializer sends a value only when its flag is true.
+ * XmlSerializer sends a value only when its flag is true. Some tests serialize the result as well,
+ * to check that an unset flag keeps its value off the wire and that a claim reads back with its
+ * derived charge steps.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
     /// </summary>
     public class ConverterTests
     {
+        /// <summary>
+        /// The claim the claim tests share: empty Amount and DueDate, "12.5" OtherCosts and a ten-day
+        /// first default charge step, with the partial payment flag text as given.
+        /// </summary>
+        private static JSONTypes.DkClaim NewClaim(string isPartialPaymentAllowed)
+        {
+            return new JSONTypes.DkClaim
+            {
+                Key = new JSONTypes.DkClaimKey { ClaimantId = "5501692829", Account = "0001", DueDate = "" },
+                Amount = "", OtherCosts = "12.5", IsPartialPaymentAllowed = isPartialPaymentAllowed,
+                DefaultCharge = new JSONTypes.DkDateRestrictedCharge { ReferenceDate = "FinalDueDate", First = new JSONTypes.DkDiscountOrDefaultChargeBase { Days = "10", Value = "" } },
+                Printing = new JSONTypes.DkPrinting()
+            };
+        }
+
         [Fact]
         public void ClaimsQueryStatusFallsBackToUnpaidAndSpecifiedFlagsFollowTheirValues()
         {
@@ -45,6 +62,39 @@
             Assert.False(payments.EntryFromSpecified);
             Assert.True(payments.EntryToSpecified);
             Assert.Null(payments.TransactionDateFrom);
+
+            // What the flags mean on the wire: the given EntryFrom and DateFrom are sent, the
+            // unset EntryTo, DateTo and DateSpanReferenceDate are not, and no flag is sent itself.
+            StringWriter xml = new StringWriter();
+            new XmlSerializer(typeof(ClaimsQuery)).Serialize(xml, query);
+            Assert.Contains("EntryFrom", xml.ToString());
+            Assert.Contains("DateFrom", xml.ToString());
+            Assert.DoesNotContain("EntryTo", xml.ToString());
+            Assert.DoesNotContain("DateTo", xml.ToString());
+            Assert.DoesNotContain("DateSpanReferenceDate", xml.ToString());
+            Assert.DoesNotContain("Specified", xml.ToString());
+        }
+
+        [Theory]
+        [InlineData("paid")]
+        [InlineData("unknown")]
+        [InlineData("Unpaid")]
+        public void ClaimsQueryStatusIsAlwaysSentAndEmptyFiltersStayUnset(string status)
+        {
+            ClaimsQuery query = IOBSConverters.ConvertDkClaimsQueryToClaimsQuery(new JSONTypes.DkClaimsQuery
+            {
+                ClaimantId = "5501692829", Status = status, EntryFrom = "", EntryTo = "", Identifier = "",
+                Period = new JSONTypes.DkClaimsQueryDateSpan { DateFrom = "", DateSpanReferenceDate = "" }
+            });
+
+            Assert.Equal(InkassoWrapperNS.serv.inkasso.iobs.ClaimStatus.Unpaid, query.Status);
+            Assert.True(query.StatusSpecified);
+            Assert.False(query.EntryFromSpecified);
+            Assert.False(query.EntryToSpecified);
+            Assert.Null(query.Identifier);
+            Assert.False(query.Period.DateFromSpecified);
+            Assert.False(query.Period.DateToSpecified);
+            Assert.False(query.Period.DateSpanReferenceDateSpecified);
         }
 
         [Fact]
@@ -53,13 +103,7 @@
             // The empty Amount and DueDate are expected to give 0 and default(DateTime), not an
             // exception. "12.5" parses to 12.5m. "10" gives 10 days. The unset Second step stays
             // null, and so does Comments in the empty Printing.
-            Claim claim = IOBSConverters.ConvertDkClaimToClaim(new JSONTypes.DkClaim
-            {
-                Key = new JSONTypes.DkClaimKey { ClaimantId = "5501692829", Account = "0001", DueDate = "" },
-                Amount = "", OtherCosts = "12.5", IsPartialPaymentAllowed = "true",
-                DefaultCharge = new JSONTypes.DkDateRestrictedCharge { ReferenceDate = "FinalDueDate", First = new JSONTypes.DkDiscountOrDefaultChargeBase { Days = "10", Value = "" } },
-                Printing = new JSONTypes.DkPrinting()
-            });
+            Claim claim = IOBSConverters.ConvertDkClaimToClaim(NewClaim("true"));
 
             Assert.Equal(0m, claim.Amount);
             Assert.Equal(12.5m, claim.OtherCosts);
@@ -77,9 +121,35 @@
             new XmlSerializer(typeof(Claim)).Serialize(xml, claim);
             Assert.Contains("DiscountOrDefaultChargeAmount", xml.ToString());
 
+            // Read back, the first step is again the derived type, and the unset Second step and
+            // Comments are still null.
+            Claim readBack = (Claim)new XmlSerializer(typeof(Claim)).Deserialize(new StringReader(xml.ToString()));
+            Assert.IsType(claim.DefaultCharge.First.GetType(), readBack.DefaultCharge.First);
+            Assert.Null(readBack.DefaultCharge.Second);
+            Assert.Null(readBack.Printing.Comments);
+
             // A flag field holding text that is not a boolean is expected to throw FormatException
             // rather than fall back to a default.
             Assert.Throws<FormatException>(() => IOBSConverters.ConvertDkClaimToClaim(new JSONTypes.DkClaim { PermitOutOfSequencePayment = "yes" }));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void ClaimFlagTextParsesWithoutRegardToCase(string text, bool expected)
+        {
+            Assert.Equal(expected, IOBSConverters.ConvertDkClaimToClaim(NewClaim(text)).IsPartialPaymentAllowed);
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("no")]
+        [InlineData("1")]
+        public void ClaimFlagTextThatIsNotABooleanThrows(string text)
+        {
+            Assert.Throws<FormatException>(() => IOBSConverters.ConvertDkClaimToClaim(new JSONTypes.DkClaim { PermitOutOfSequencePayment = text }));
         }
 
         [Fact]
@@ -98,6 +168,17 @@
         }
 
         [Fact]
+        public void PaymentsQueryParsesGivenTextAndFlagsOnlyWhatIsGiven()
+        {
+            // The mirror of the payments case above: only EntryFrom is given, and the date text
+            // parses as the claims query's period dates do.
+            PaymentsQuery payments = IOBSConverters.ConvertDkPaymentsQueryToPaymentsQuery(new JSONTypes.DkPaymentsQuery { EntryFrom = "2", TransactionDateFrom = "2026-01-01" });
+            Assert.True(payments.EntryFromSpecified);
+            Assert.False(payments.EntryToSpecified);
+            Assert.Equal(new DateTime(2026, 1, 1), payments.TransactionDateFrom);
+        }
+
+        [Fact]
         public void AbsentOrUnknownServiceValuesGiveEmptyText()
         {
             // Id 7 becomes "7". The unset Status, ClaimId, print information and DueDate, and the
@@ -144,5 +225,27 @@
             Assert.Equal(3, request.EntryTo);
             Assert.Equal(PaymentPlanStatus.InActive, BasicConverters.ConvertDkQueryPaymentPlanRequestToQueryPaymentPlanRequest(new JSONTypes.DkQueryPaymentPlanRequest { Status = "InActive" }).Status);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("active")]
+        [InlineData("unknown")]
+        public void PaymentPlanQueryDropsStatusTextThatNamesNoStatus(string status)
+        {
+            Assert.Null(BasicConverters.ConvertDkQueryPaymentPlanRequestToQueryPaymentPlanRequest(new JSONTypes.DkQueryPaymentPlanRequest { Status = status }).Status);
+        }
+
+        [Fact]
+        public void PaymentPlanQueryParsesGivenFilters()
+        {
+            // The filled-in counterpart of the empty filters above: the given date and entry
+            // parse, and the absent EntryTo and Status stay null.
+            QueryPaymentPlanRequest request = BasicConverters.ConvertDkQueryPaymentPlanRequestToQueryPaymentPlanRequest(new JSONTypes.DkQueryPaymentPlanRequest { DateFrom = "2026-01-01", EntryFrom = "4" });
+
+            Assert.Equal(new DateTime(2026, 1, 1), request.DateFrom);
+            Assert.Equal(4, request.EntryFrom);
+            Assert.Null(request.EntryTo);
+            Assert.Null(request.Status);
+        }
     }
 }
